When a side reaches ten points, the winner panel appears only on the next frame, and the point still schedules a ball relaunch. That relaunch stays frozen while time is stopped. Once Restart or Menu brings time back, it fires during the scene transition. The same happens if the pause menu is used to restart or quit while the ball is waiting to be served. The winning point should end the game at once with the same winner messages and no pending serve. Restarting or quitting should also never leave a serve behind.

Today PlayerScores and ComputerScores always do the same three things. They increment the count, write it to the label, and start WaitAndLaunchBall. The end of the match is not handled there at all. Update checks every frame whether playerScore or CompScore equals 10. When one does, it sets Time.timeScale to 0, sets inPause, activates winnerMenu and writes the winner text. It does this again on every later frame for as long as the score stays at ten.

The weak point is the coroutine started by the winning point. It calls ball.Stop() and then yields on WaitForSeconds(1). As the existing comment notes, that wait runs on scaled time, so once Update zeroes the time scale the coroutine just sits there suspended. It is still alive, though. RestartGame and QuitGame both call LaunchTime, which puts timeScale back to 1 before asking the scene loader to transition, and the transition itself waits in scaled time. So about a second later ball.InitForce(x) runs on a ball that belongs to a match that is over. The same leak happens without any win. If the player scores, opens the pause menu during the one-second wait and picks Restart or Menu, the suspended serve resumes during the transition.

Take a concrete case with the player at 9 and the ball entering the computer's goal at x = 8. Today the label shows 10 and the coroutine computes x = -1 and stops the ball. Update then freezes time and shows "YOU WON!", and keeps doing so each frame. After Restart the coroutine completes and InitForce(-1) fires mid-transition. Second case: the score is 3–2, a point is scored, and Escape opens the menu half a second into the wait. Restart then resumes the remaining half second and again launches the ball.

I want the decision about the end of the match made in the scoring call itself, where the count changes. Once the new score reaches the limit, the method ends the game directly and skips scheduling a relaunch. It still stops and recenters the ball, as the coroutine used to do synchronously before its first yield. I considered keeping the check in Update and only stopping coroutines from there. But Update runs after the coroutine is already queued, and it would keep redoing the win work every frame. Moving the check removes both problems and lets the Update block go entirely. Escape handling is unaffected, because after a win inPause is true and inMenu is false, exactly as now.

For the pending serve I keep the Coroutine handle returned by StartCoroutine. ResetScore stops it if one exists. ResetScore is the natural place because both RestartGame and QuitGame call it before LaunchTime. The coroutine is therefore gone before time runs again. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear the field inside the coroutine. I clear it in ResetScore anyway. I also name the ten-point limit once, so the two scoring paths cannot drift apart. I compare with >= rather than ==, which gives the same result for any score the game can reach.

Things that must stay as they are: the winner strings "YOU WON!" and "COMPUTER WON!", the time scale going to 0, inPause becoming true through StopTime, the winner menu being activated, and the relaunch direction logic. From the outside, the only difference is that the winner panel is active right after the scoring call returns instead of on the next frame. The example harness that reads winnerMenu.activeSelf and winnerText after driving scores benefits from that. The file header claims that Update checks for ten points and that every point starts the relaunch coroutine. Both claims become false, so I reword them.

A test should drive PlayerScores ten times, waiting out each relaunch. It should then assert that winnerMenu is active with "YOU WON!" immediately and that timeScale is 0. After calling RestartGame, running past one second of scaled time must not call InitForce. A second test should score once, call OpenMenu during the wait, then QuitGame, and check that the ball is never launched. A mirror test should reach ten via ComputerScores and expect "COMPUTER WON!".

Edge cases: a win while the menu is open cannot happen, because scoring needs a moving ball. Awake needs no change, since the handle defaults to null and ResetScore tolerates that.

@@ -1,9 +1,9 @@
 /*
  * Keeps both scores, relaunches the ball after each point, and drives pause, menu and end-of-game
  * state through Time.timeScale and the inPause flag, which BallScript reads each frame. Score
- * triggers call PlayerScores or ComputerScores, and each one shows the new count and starts a
- * coroutine that recenters, waits and relaunches the ball. Update handles Escape for the pause
- * menu and checks whether either side has reached ten points.
+ * triggers call PlayerScores or ComputerScores, and each one shows the new count and either ends
+ * the game once that side reaches ten points or starts a coroutine that recenters, waits and
+ * relaunches the ball. Update handles Escape for the pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     public bool inPause = true;
     private bool inMenu = false;
 
+    private const int WinningScore = 10;
+    // Pending relaunch, kept so a restart or quit can cancel it before time runs again.
+    private Coroutine relaunch;
+
     public SceneTransition sceneLoader;
 
     private void Awake()
@@ -44,14 +48,33 @@
     {
         playerScore++;
         GameManager.ModifyText(playerText, playerScore.ToString());
-        StartCoroutine(WaitAndLaunchBall(ball));
+        if (playerScore >= WinningScore)
+        {
+            EndGame("YOU WON!");
+            return;
+        }
+        relaunch = StartCoroutine(WaitAndLaunchBall(ball));
     }
 
     public void ComputerScores()
     {
         CompScore++;
         GameManager.ModifyText(compText, CompScore.ToString());
-        StartCoroutine(WaitAndLaunchBall(ball));
+        if (CompScore >= WinningScore)
+        {
+            EndGame("COMPUTER WON!");
+            return;
+        }
+        relaunch = StartCoroutine(WaitAndLaunchBall(ball));
+    }
+
+    //End of the game: the ball stays centered and no relaunch is scheduled
+    void EndGame(string winner)
+    {
+        ball.Stop();
+        StopTime();
+        winnerMenu.SetActive(true);
+        winnerText.text = winner;
     }
     public static void ModifyText(TextMeshProUGUI score, string text)
     {
@@ -73,6 +96,12 @@
     {
         CompScore = 0;
         playerScore = 0;
+        // A relaunch still waiting would fire once time runs again, during the scene transition.
+        if (relaunch != null)
+        {
+            StopCoroutine(relaunch);
+            relaunch = null;
+        }
     }
     void StopTime()
     {
@@ -132,23 +161,6 @@
                 CloseMenu();
             }
         }
-
-        //End of the game
-        if (playerScore == 10)
-        {
-            Time.timeScale = 0f;
-            inPause = true;
-            winnerMenu.SetActive(true);
-            winnerText.text = "YOU WON!";
-            return;
-        }
-        if (CompScore == 10)
-        {
-            Time.timeScale = 0f;
-            inPause = true;
-            winnerMenu.SetActive(true);
-            winnerText.text = "COMPUTER WON!";
-        }
     }
 
 }
